Snapshots should show only the visible part of the motion preview. Today the square spans the full height of the preview texture, so strips below and above the visible area end up in the image, although their extent is already known for both SD and HD previews. On previews that are not wide enough for their height, the square even starts left of the texture. We want the largest square that fits the visible area, centered on it both ways. Snapshots, and the PNGs saved from them, become somewhat smaller as a result, which is fine.

The file carries two sets of four crop fractions, one for a 256×128 preview and one for every other size. Each set gives a left edge, a bottom edge, a width and a height. The capture code uses only the left edge and the width. LUVY, LUVH, HUVY and HUVH play no part in choosing the square, so the crop is aware of the visible window horizontally and blind to it vertically.

That shows in the GetPixels call, which starts at row 0 and asks for t.height rows and t.height columns. The side of the square is therefore always the full texture height. Whatever lies below the bottom fraction or above the top of the window lands in the snapshot, although the constants describe it as outside the image.

For a 256×128 source the present arithmetic gives r = 1.024 and w = 158.72, then moves r by 79.36 minus 64 to reach 16.384, so Offset is 16. The result is 128 by 128 and covers rows 0 to 127. The window, by the same constants, begins at 128 × 0.085 = 10.88 and is 128 × 0.905 = 115.84 high, ending at 126.72. So roughly eleven rows at the bottom and a sliver at the top do not belong in the picture.

There is a second consequence of tying the side to the texture height. Nothing checks that a square that large fits around the window's horizontal center. With the HD fractions the center sits at 0.3085 of the width, so the left edge goes negative as soon as the width is less than about 1.62 times the height. A 320×240 preview gives 1.28 + 97.44 − 120 = −21.28, and Offset becomes −22, a column that does not exist. Whether such previews occur in practice I still have to check, but the calculation should not depend on them being absent.

Both problems have one cause, so I want one calculation that treats the axes alike. I scale all four fractions to texels, take the smaller of the window's width and height as the side, and center the square on the window in both directions. I round the side down to a whole number before centering, so the leftover is split using the side that is really cut. The SD and HD choice keeps its exact condition: only 256×128 uses the first set.

With the new calculation the 256×128 case has a window starting at (1.024, 10.88) and measuring 158.72 by 115.84. The side is 115, the left edge is 1.024 + 21.86 = 22.884, floored to 22, and the bottom is 10.88 + 0.42 = 11.3, floored to 11. The snapshot covers columns 22 to 136 and rows 11 to 125, all within the window. For 512×256 the present code yields a 256 square from column 29 and row 0; the new one yields a 231 square from column 42 and row 14.

The 320×240 preview now works as well. Its window is 194.88 wide and 217.2 high, so the width is the limit and the side is 194. The left edge is 1.28 + 0.44, floored to 1, and the bottom is 13.2 + 11.6, floored to 24. In general the square cannot leave the texture: both edges are floored from non-negative values, and edge plus side never exceeds the end of the window, which lies at 0.99 of the height at most and well short of the full width. Flooring can let the square begin a fraction of a texel before the window, as with column 1 against 1.28 here, and that is harmless.

I considered keeping the old output size. A 128 square cannot fit in a window 115.84 high, so that would mean scaling the cropped texels up, which softens the image for no gain. Cutting only the bottom and top would leave a rectangle, while the class describes its result as a square. A smaller square of untouched texels is the honest outcome, and the size difference is the one thing a consumer of the texture can notice. Anything that assumes the side equals the preview height would need a look; I only know that the manager is created without arguments and kept in a field, which still works as it does.

The calculation goes into a private static helper beside TakeSnapshot, taking the width and height and handing back left, bottom and side. It needs no texture, so the arithmetic reads on its own, and TakeSnapshot is left with reading the square and building the result from it. The new texture must be created with the same side that GetPixels is given, otherwise the following SetPixels would receive an array of the wrong length; using the one side variable for both guarantees that.

The comments need to keep up. The class summary should say the square comes from the visible part of the preview, the two sets of fractions deserve a line each saying which preview they describe, and TakeSnapshot should document the shape it returns and when it returns null. The worked SD example moves into the helper with the new numbers, since the old one ending in 16 would be false.

A test should pin the geometry with a source whose texels encode their own position. For 256×128 the result should be 115 on each side, with its first texel equal to source column 22, row 11 and its last equal to column 136, row 125. A 512×256 source guards the HD branch with side 231 from (42, 14), and a 320×240 source guards the case where the window's width is the limit, with side 194 from (1, 24).

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Captures the motion preview as a square texture and can save the latest capture as a PNG.
+/// Captures the visible part of the motion preview as a square texture and can save the latest
+/// capture as a PNG.
 /// </summary>
 internal class SnapshotManager
 {
@@ -17,16 +18,22 @@
     {
     }
 
+	// Visible window of a 256×128 (SD) preview, as fractions of the texture size.
 	private const float LUVX = 0.004f; // Left cropping part percentage
 	private const float LUVY = 0.085f; // Bottom cropping part percentage
 	private const float LUVW = 0.620f; // Image width in percentage
 	private const float LUVH = 0.905f; // Image height in percentage
 
+	// Visible window of a preview of any other size (HD), in the same order.
 	private const float HUVX = 0.004f; // X
 	private const float HUVY = 0.055f; // Y
 	private const float HUVW = 0.609f; // W
 	private const float HUVH = 0.905f; // H
 
+    /// <summary>
+    /// Takes a new snapshot: the largest square that fits the visible part of the preview, centered
+    /// on it. Returns null when MotionSkeleton is not active or a capture is in progress.
+    /// </summary>
     internal Texture2D TakeSnapshot()
 	{
 		// A call made while a capture is in progress gets null instead of a texture.
@@ -48,31 +55,14 @@
 		// Apply all SetPixel calls.
 		t.Apply();
 
-		var r = 0f;
-		var w = 0f;
-		
-		// Only a 256×128 source uses the SD crop fractions; every other size uses the HD set.
-		if( t.width == 256 && t.height == 128 ) // if it's SD
-		{
-			r = t.width * LUVX;
-			w = t.width * LUVW;
-		}
-		else
-		{
-			r = t.width * HUVX;
-			w = t.width * HUVW;
-		}
-		// Centers a height-wide square on the crop window. SD example: r = 1.024 and w = 158.72,
-		// then r += 79.36 - 64 gives 16.384, so Offset = 16. t.height / 2 is integer division.
-		r += w/2 - t.height / 2;
+		int left, bottom, side;
+		GetCropSquare(t.width, t.height, out left, out bottom, out side);
 
-		int Offset = Mathf.FloorToInt(r);
-
-		// Crop at the center
-		Color[] colors = t.GetPixels(Offset, 0, t.height, t.height);
+		// Crop at the center of the visible window
+		Color[] colors = t.GetPixels(left, bottom, side, side);
 
 		// Reassign center cropped texture to tex
-		_tex = new Texture2D(t.height, t.height);
+		_tex = new Texture2D(side, side);
 		_tex.SetPixels(colors);
 		_tex.Apply();
 
@@ -81,6 +71,37 @@
 
 		busy = false;
 		return _tex;
+	}
+
+	// Finds the largest square centered on the visible window of a preview of the given size.
+	// All results are in texels; left and bottom count from the bottom left of the texture.
+	private static void GetCropSquare(int width, int height, out int left, out int bottom, out int side)
+	{
+		float x, y, w, h;
+
+		// Only a 256×128 source uses the SD crop fractions; every other size uses the HD set.
+		if( width == 256 && height == 128 ) // if it's SD
+		{
+			x = width * LUVX;
+			y = height * LUVY;
+			w = width * LUVW;
+			h = height * LUVH;
+		}
+		else
+		{
+			x = width * HUVX;
+			y = height * HUVY;
+			w = width * HUVW;
+			h = height * HUVH;
+		}
+
+		// The shorter dimension of the window limits the square.
+		side = Mathf.FloorToInt(Mathf.Min(w, h));
+
+		// SD example: the window starts at (1.024, 10.88) and measures 158.72 by 115.84, so side
+		// is 115, left is 1.024 + 21.86 floored to 22 and bottom is 10.88 + 0.42 floored to 11.
+		left = Mathf.FloorToInt(x + (w - side) / 2);
+		bottom = Mathf.FloorToInt(y + (h - side) / 2);
 	}
 
 	internal virtual void SaveLastSnapshot()
